Part buttons print the owned count in full however large it is, so a big stock gives a long number on a small button. Let designers set, per button, the highest number the label spells out, with anything above it visibly abbreviated. Buttons left unconfigured must look as they do now.

The setter for countOfParts ends by writing countOfPartsCache.ToString() straight into countMeth and committing the mesh. Nothing bounds the length of that string, so 7 gives "7" and 1250 gives "1250", on a label that is probably sized for one or two digits. The button has no setting with which a designer could say where the number should stop growing.

I want the limit to be a serialized integer next to the other inspector fields, because how many digits fit depends on the prefab's layout rather than on the code that assigns the count. A fixed constant would impose one answer on every button and alter existing ones. Clamping the stored value would be shorter, but it would be wrong: the getter returns countOfPartsCache, and the build area assigns the number of free copies while a parts shop test compares countOfParts with the owned total plus one. Only the text may be abbreviated.

With a limit of 99, a count of 100 now reads "100" and will read "99+", while countOfParts still returns 100. A count of exactly 99 stays "99", since the comparison is strictly greater and the plus has to mean that there are more. The default is zero, and zero or a negative limit switches the abbreviation off, so a prefab without a configured value keeps printing 1250 as "1250". The branch only chooses the string; the Commit call after it still applies to both cases, and the label's visibility and the icon colour are settled before it.

The limit is read when a count is assigned, so altering it in the inspector during play shows up at the next assignment. The label's font also needs a plus glyph, which still has to be checked before a limit is set on a prefab. A test should pin the text at the limit and one above it, the full number when the limit is zero, and the unshortened value coming back from countOfParts in each case.

@@ -80,7 +80,16 @@
                     countMeth.gameObject.SetActive(true);
                     icon.color = ColorPresets.NORMAL;
                 }
-                countMeth.text = countOfPartsCache.ToString();
+                // Only the label is shortened, the getter keeps returning the real count. With a
+                // limit of 99 a count of 100 reads "99+", while 99 still reads "99".
+                if (maxShownCount > 0 && countOfPartsCache > maxShownCount)
+                {
+                    countMeth.text = maxShownCount.ToString() + "+";
+                }
+                else
+                {
+                    countMeth.text = countOfPartsCache.ToString();
+                }
 				countMeth.Commit();
             }
             get { return countOfPartsCache; }
@@ -132,6 +141,13 @@
         [SerializeField]
         private GameObject lockedView;
 
+        /// <summary>
+        /// The highest count the label spells out; anything above it is shown as this number
+        /// followed by a plus sign. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxShownCount = 0;
+
         private CoreDataShop.PartType partType;
         private Transform elementTransformCache;
         private int countOfPartsCache;
